The card editor has two sliders, logo size (5 to 40 % of the card height) and text opacity (10 to 100 %), and neither shows its value. The only way to learn the current size or opacity is to guess from the slider position or run the preview, so it is hard to match a value on another card or return to a known setting. Each of these sliders should show its current value as a whole percentage right beside it. The value should update while dragging and look dimmed whenever the slider is disabled.

Today the logo size slider is built with a range of 5 to 40, snapping to whole steps, and is placed in its labelled cell by Add(logoZone, T("Taille du logo", "Logo size"), logoSize). The opacity slider runs from 10 to 100 without snapping and goes in through Add(zone, T("Opacité", "Opacity"), opacity). Add stacks a TextBlock label over the field and gives the field the label as its automation name. Nothing in that path shows a number, so the slider's thumb position is the only clue to the stored value.

The need is plain from the dialog's own texts. The help tips describe these settings in percentages ("from 5 to 40% of the card height", "from 10 to 100%"), and the image row in the same dialog already lists its sizes as "5 %" to "100 %". The two sliders are the only percentage settings here that leave the user guessing. A card with logo size 22 looks almost the same on the slider as one with 20 or 24, and text opacity 0.9 looks much like 0.85.

I will add one small private helper that takes the row, the label and the slider, builds a horizontal line holding the slider and a right-aligned readout TextBlock, and hands that line to Add. The readout text is the slider value formatted with "0" and followed by " %", the same spacing the image sizes use in both languages. It is refreshed from ValueChanged, so it follows every drag, keyboard step and programmatic change. Both call sites then pass their slider to this helper instead of to Add directly.

I prefer a readout over the alternatives the code suggests. Switching the sliders for ComboBoxes through Choice, as the image size does, would lose the fine control of the opacity slider and change how logo size is picked. Putting the value into each slider's tooltip would collide with the help tips already attached through HelpTips.Tip, and tooltips are hidden when help is off. A text box would invite input that read would then have to validate. A passive label changes nothing that read stores.

One consequence of wrapping is that Add now names the line panel rather than the slider, since Add calls SetName on whatever field it receives. To keep screen readers announcing "Logo size" or "Opacity" when the slider takes focus, the helper also sets the automation name on the slider itself after calling Add. The label's visual placement above the field does not change, because the cell that Add builds is the same; the cell simply holds a wider child.

The logo size slider is disabled by updateLogo whenever there is no decoded logo. A TextBlock does not grey itself when disabled, so a bright "22 %" next to a greyed slider would suggest the value is active. The helper therefore also listens to the slider's IsEnabledChanged and sets the readout's opacity to 1.0 when enabled and 0.55 when not, the same dimming value that the text box uses when Show is cleared. Because updateLogo runs after the helper has subscribed, the first disabled state for a card without a logo is picked up by that event.

Values worked through by hand: a card with LogoSize 22 opens with the logo slider at 22 and the readout "22 %"; dragging to the top shows "40 %", and read still writes LogoSizePercent = 40 exactly as before. A card with Opacity 0.9 opens with the opacity slider at 90 and the readout "90 %". Because snapping is off for opacity, a drag can leave a fractional value such as 72.5; the readout shows it rounded to a whole number while read still stores 0.725, so the readout is a display aid only and the stored value is unchanged.

Nothing a caller sees changes. Edit keeps its signature, read builds the same SlideshowTitle from the same controls, and the two sliders keep their ranges, widths, help tips and SliderFocus defaults, which are set before the helper is called. The readout has a fixed width of 44 so "5 %" and "100 %" do not shift the slider as the value changes. The comments need mending: the logo size comment and the opacity comment should mention the readout, and the summary at the top of the file gains a sentence about it.

A test, if this were exercised through UI automation, should pin down that the readout shows "22 %" for a card saved at 22 and changes when the slider moves, that an opacity of 0.9 shows "90 %", that the logo readout is dimmed for a card without a logo and becomes fully opaque after choosing one, and that the automation name of each slider is still its label.

Edge cases are few. The readout cannot show a value outside the slider's range, because the slider coerces Value into Minimum and Maximum. An unloadable logo path leaves the slider disabled and the readout dimmed, which matches the "Logo unavailable" status. Closing the dialog needs no cleanup, because the handlers live only as long as the controls.

@@ -5,7 +5,8 @@
  * and returns a delegate that writes its choices into a card, and Colour returns a getter for each
  * chosen colour. The read closure gathers every control into a fresh card, which both the Preview
  * button (animated by a timer) and OK use. The window placement captured while closing comes back
- * through lastPlacement.
+ * through lastPlacement. The logo size and opacity sliders show their value as a whole
+ * percentage beside them.
  */
 using System;
 using System.Linq;
@@ -148,7 +149,7 @@
             var logoStatus = new TextBlock { MaxWidth = 210, TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 10, 5) };
             // The value is a whole-number percentage from 5 to 40, because snapping to the 1-step
-            // ticks is enabled.
+            // ticks is enabled; the readout beside the slider shows it, for example "22 %".
             var logoSize = HelpTips.Tip(new Slider { Minimum = 5, Maximum = 40, Value = original.LogoSize, Width = 123,
                     TickFrequency = 1, IsSnapToTickEnabled = true, SmallChange = 1, LargeChange = 5 },
                 "Règle la taille du logo entre 5 et 40 % de la hauteur du carton.",
@@ -164,7 +165,7 @@
             logoZone.Children.Add(chooseLogo);
             logoZone.Children.Add(removeLogo);
             logoZone.Children.Add(logoStatus);
-            Add(logoZone, T("Taille du logo", "Logo size"), logoSize);
+            AddPercentSlider(logoZone, T("Taille du logo", "Logo size"), logoSize);
             // With a path but no image, the status reads, for example, "Logo unavailable ·
             // logo.png". Remove stays enabled for any non-empty path, so an unloadable logo can
             // still be dropped, while the size slider needs a decoded image.
@@ -246,12 +247,13 @@
                 "Ajoute un halo lumineux autour des caractères.", "Adds a glow around the letters.");
             zone.Children.Add(glow);
             // The slider runs from 10 to 100 and read divides by 100. Snapping is not enabled, so
-            // fractional values can be stored.
+            // fractional values can be stored, while the readout shows them rounded to a whole
+            // percentage.
             var opacity = HelpTips.Tip(new Slider { Minimum = 10, Maximum = 100, Value = original.Opacity * 100,
                     TickFrequency = 5, Width = 145 }, "Règle l’opacité du texte de 10 à 100 %.",
                 "Sets text opacity from 10 to 100%.");
             SliderFocus.SetDefault(opacity, 90);
-            Add(zone, T("Opacité", "Opacity"), opacity);
+            AddPercentSlider(zone, T("Opacité", "Opacity"), opacity);
             var preview = new SlideshowCardView();
             // The card renders on a fixed 480×270 stage, and the Viewbox scales the whole stage
             // down to a height of 175.
@@ -444,6 +446,30 @@
         }
 
         /// <summary>
+        /// Places the slider in its labelled cell with a readout of its value rounded to a whole
+        /// percentage, for example "22 %" or "90 %". The readout follows every change of value and
+        /// dims to 0.55 opacity while the slider is disabled.
+        /// </summary>
+        private static void AddPercentSlider(Panel row, string label, Slider slider)
+        {
+            var readout = new TextBlock { Width = 44, Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
+            Action update = () =>
+            {
+                readout.Text = slider.Value.ToString("0") + " %";
+                readout.Opacity = slider.IsEnabled ? 1.0 : 0.55;
+            };
+            slider.ValueChanged += (s, e) => update();
+            slider.IsEnabledChanged += (s, e) => update();
+            update();
+            var line = new StackPanel { Orientation = Orientation.Horizontal, Children = { slider, readout } };
+            Add(row, label, line);
+            // Add names the line it receives; the slider keeps the label as well, so it is
+            // announced by name when it takes focus.
+            System.Windows.Automation.AutomationProperties.SetName(slider, label);
+        }
+
+        /// <summary>
         /// Clamps the initial selection into the list, so, for example, 12 with 9 items selects
         /// index 8 and −1 selects index 0.
         /// </summary>
